When saving the grid layout of the checked-out files list fails, the user sees an error and the layout is gone: nothing sends it again, even if the service is reachable moments later.

Keep a layout that could not be saved and send it again after the next completed document operation that refreshes the list, and when the list is closed. A newer layout replaces the kept one. Report only the first failure; later attempts stay silent. Give up after three failed repeats, so that a layout the service always rejects is not sent forever. Closing the list must always go through.

UpdateGridLayout makes exactly one attempt. It creates a SearchServiceClient, calls UpdateSearchGridLayout with its argument, and on any exception reports through two handlers and returns. The argument is not stored anywhere, so once the catch block ends the presenter has forgotten the layout. The comment there also says that the caller cannot tell whether the save worked, so I can't expect the caller to try again either. A short outage at the wrong moment therefore costs the user the column arrangement, although the presenter had it in hand.

The presenter is the right place to repair this. It holds the layout at the moment of failure, and it already gets two useful signals: the topic DocumentCentralContextMenuOperationCompleted, which arrives when a document operation is finished, and OnCloseView, which is the last chance before the view goes away. A completed operation is also a decent hint that the server side is probably reachable again, which makes it a better trigger than a blind interval.

I consider a timer or a background thread and decide against both. The failure handlers in the catch block are named for the UI, so moving the save off the calling thread would raise questions about where they run, and callers of UpdateGridLayout may rely on the save being finished when it returns. Retrying on signals that already exist needs no locking as long as everything stays on one thread. The refresh handler is marked ThreadOption.UserInterface, and layout saves and closing probably come from the view on that same thread. That last part should be checked against the callers.

For the same reason I leave the other operation topic, handled by the ConextMenu_OperationCompleted method, out of the scheme. It runs on whatever thread the broker delivers on, and sending from there could overlap with a save on the UI thread.

The state is small: the layout that waits, and how many repeats it has left. UpdateGridLayout records the incoming layout before sending, and the send routine clears it only after the using block has ended without an exception. That gives one rule, namely that whatever the service has not accepted is still held. It also settles replacement. If layout A fails and the user then rearranges to B, B overwrites A and starts with three repeats of its own, so an old arrangement can never be sent after a newer one from this presenter.

Take one failed save followed by one completed operation. Today UpdateGridLayout(A) throws inside, the error is reported, and the later event only calls View.Refresh; A is never sent again. With the new behaviour the first call still reports the error but keeps A with three repeats left. The event refreshes the view, the count drops to two, A is sent, and on success nothing is held. The next event finds nothing waiting and makes no service call.

Now take a layout that the service always rejects. Without a limit, every completed operation would send it and fail, for as long as the list is open. With the limit, the first attempt fails with a report, three later events each fail silently while the count goes from three to zero, and the layout is dropped. That makes four sends in all, and a fourth event sends nothing. Each failing repeat can hold the UI thread until the client times out, so a small bound matters for responsiveness too.

Silence on repeats is deliberate. The user has already been told that the layout was not saved, and showing the same message after unrelated operations would be confusing. The retry routine therefore swallows its exception, which also protects its two callers. In OnCloseView the repeat comes before CloseView, so a failure there must not stop the view from closing. In the refresh handler nothing may escape to the publisher, and the retry sits after the existing catch, so it runs even when the refresh itself fails.

A subtle case is a failure while disposing the client after the service has accepted the layout. Today that lands in the same catch as any other failure, and I keep treating it as a failed save. The consequence is that the same layout may be sent twice, which is probably harmless if the service simply stores the latest layout. Clearing the field inside the using block would avoid that, but it would let go of a layout whose save has just been reported as failed.

What callers get from the existing members stays compatible. UpdateGridLayout keeps its signature, sends synchronously and reports a first failure exactly as before, and a null argument is still passed on to the service; if that fails there is nothing to repeat. GetUserSearchDetails still returns what the cache holds. The view calls it through its presenter field, and a test calls it on a presenter freshly added to a work item, so the new state must need no setup, and its default values meet that.

The client is constructed directly, so a test needs a reachable or deliberately broken endpoint, or a stub service behind it. It should pin down that a failed layout is sent again on the next completed operation, that a successful save leaves nothing to send, that a newer layout replaces a waiting one, that sending stops after three failed repeats, and that OnCloseView still closes the view when the repeat fails.

@@ -2,7 +2,8 @@
  * Links the checked-out files view to the event broker and to the layout store. Two broker topics
  * reach the view: one passes the completed StateInfo to it, and the other makes it refresh itself
  * on the UI thread. Saved layout is read from CacheManager. It is written back through a
- * SearchServiceClient that is created for each save.
+ * SearchServiceClient that is created for each save. A layout that could not be saved is kept and
+ * sent again later, a limited number of times.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -23,12 +24,25 @@
   /// </summary>
   public class CheckedOutFilesPresenter : Presenter<ICheckedOutFiles>
   {
+    /// <summary>
+    /// How often a layout is sent again after its first save has failed.
+    /// </summary>
+    private const int MaxLayoutRetries = 3;
+
+    /// <summary>
+    /// The layout that the search service has not accepted yet, or null when nothing is waiting.
+    /// </summary>
+    private SearchGridLayout _unsavedLayout;
+    private int _layoutRetriesLeft;
+
     public override void OnViewReady()
     {
       base.OnViewReady();
     }
     public void OnCloseView()
     {
+      // Last chance to save a waiting layout. A failure is swallowed, so the view always closes.
+      RetryUnsavedLayout();
       base.CloseView();//Closes the view contained by the presenter
     }    
 
@@ -45,7 +59,8 @@
     #region eventHandlers...
     /// <summary>
     /// ThreadOption.UserInterface marshals the call to the UI thread, so View.Refresh can touch
-    /// controls. Any exception stops at ExceptionHelper and never reaches the publisher.
+    /// controls. Any exception from the refresh stops at ExceptionHelper and never reaches the
+    /// publisher. A layout that is still waiting to be saved is sent again afterwards.
     /// </summary>
     [EventSubscription("DocumentCentralContextMenuOperationCompleted", ThreadOption = ThreadOption.UserInterface)]
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -59,6 +74,8 @@
       {
         ExceptionHelper.Handle(ex);
       }
+
+      RetryUnsavedLayout();
     }
 
     #endregion eventHandlers
@@ -72,23 +89,63 @@
       return CacheManager.GetUserSearchDetailsForFileList(GridLayoutPages.Checkout);
     }
 
+    /// <summary>
+    /// Sends the waiting layout and lets go of it once the save has succeeded. Exceptions are left
+    /// to the caller.
+    /// </summary>
+    private void SendUnsavedLayout()
+    {
+      // The named endpoint configuration is used. A failure while the using block disposes the
+      // client counts as a failed save too, so the layout is still kept then.
+      using (SearchServiceClient client = new SearchServiceClient("SearchServiceEndpoint"))
+      {
+        client.UpdateSearchGridLayout(_unsavedLayout);
+      }
+      _unsavedLayout = null;
+    }
+
+    /// <summary>
+    /// Sends a waiting layout once more, if there is one, and drops it after the last failed retry.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private void RetryUnsavedLayout()
+    {
+      if (_unsavedLayout == null)
+      {
+        return;
+      }
+
+      _layoutRetriesLeft--;
+      try
+      {
+        SendUnsavedLayout();
+      }
+      catch (Exception)
+      {
+        // The first failure was already reported by UpdateGridLayout, so a retry fails silently.
+        if (_layoutRetriesLeft <= 0)
+        {
+          _unsavedLayout = null;
+        }
+      }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public void UpdateGridLayout(SearchGridLayout searchGridLayout)
     {
+      // The newest layout replaces one that is still waiting and gets its own full set of retries.
+      _unsavedLayout = searchGridLayout;
+      _layoutRetriesLeft = MaxLayoutRetries;
+
       try
       {
-        // The named endpoint configuration is used. The client is disposed by the using block, and
-        // a failure while disposing is caught by the same handler.
-        using (SearchServiceClient client = new SearchServiceClient("SearchServiceEndpoint"))
-        {
-          client.UpdateSearchGridLayout(searchGridLayout);
-        }
+        SendUnsavedLayout();
       }
       catch (Exception ex)
       {
         // A failure is reported twice, to the platform service and then to the document handler
         // with message code 1097. It is not rethrown, so the caller cannot tell whether the save
-        // worked.
+        // worked. The layout stays in _unsavedLayout and is sent again by RetryUnsavedLayout.
         Document.UI.Common.Main.PfxExceptionService.HandleUIException(ex);
         Document.UI.Common.DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Central.FileDeletionLog_Msg_UpdateLayoutFailed, 1097);
       }
